The desk monkey controls can only move forward through the five animations. To get back to a clip that just played, the user has to press Play again and again until the list wraps round, and each press along the way triggers that clip's animation, particles and sound. A Previous button is wanted that steps back one clip, wrapping from the first clip to the last. It should drive the same model, particles and sounds as Play, and restart at the first clip when the model in the container has been swapped.

Today the only way to change the current clip is `PlayAnimationButton`. It first calls `AllTargetsPlayAnimation(true)`, then moves `index` forward, and then plays `list[index]`. The clip goes to the first child of `container` if the container holds anything, and otherwise to the `DeskMonkey` model, but only while `ShareObject.trackingName` is "DeskMonkey". The index step works like this. If `GetStateChange()` reports no swap, `index` goes up by one, and the `index==list.Length` check wraps it to 0. If there was a swap, `index` is reset to 0. The stop button reuses whatever `index` points at. So the whole control surface offers next, stop and resume, but no way back.

With five clips, stepping back one means four forward presses. Each press plays a full animation, fires `ShowParticalByAction(index+1)` and plays the clip's sound through `MySoundController`. That is a real gap in a control panel whose whole job is choosing which action the monkey performs. What is wanted is a second button, `PreviousAnimationButton`, that does exactly what Play does but moves the other way.

The obvious shortcut is to copy `PlayAnimationButton` and swap `index++` for `index--`. The body is already long, though. It has two near-identical branches, for the container child and for the desk model, and each repeats the `MySoundController` lookup. Copying all of that would leave two places to keep in step whenever the playback rules change. I would rather split the method along its natural seam: one part decides the new index, and the other part plays whatever the index now points to. Play and Previous then become three-line methods that differ only in the step they pass.

For the index step I write a private `StepIndex(int step)`. It keeps the existing swap rule: if `GetStateChange()` returns true, `index` becomes 0. Otherwise it computes `(index + step + list.Length) % list.Length`. Adding `list.Length` before the modulo keeps the result non-negative when stepping back from 0. C#'s `%` keeps the sign of the left operand, so a plain `(index - 1) % list.Length` would give -1 and `list[-1]` would throw. For a step of +1 and any `index` from 0 to 4, the formula gives the same value as the current pair of `if` checks. The old code raises 3 to 4, and raises 4 to 5 before wrapping it to 0. The formula also gives 4 for 3 and 0 for 4. Forward behaviour is therefore unchanged.

Two concrete cases show this. With `index` at 4 and no swap, pressing Play today takes `index` to 5 and then wraps it to 0, playing "action1_walk" with particle action 1. With the new lines it is (4+1+5)%5 = 0, the same clip. With `index` at 0 and no swap, there is currently no button that goes back. With the new lines, Previous gives (0-1+5)%5 = 4 and plays "action5_jump" with particle action 5 and the sound for index 4. From `index` 2, Previous lands on 1, "action2_run".

On a swap I keep the restart at clip 0 for Previous as well. A freshly placed model should begin at the same clip whichever button the user reaches for. This matters because `GetStateChange()` resets its baseline every time it is called. If Previous skipped the check, a swap made just before a Previous press would be consumed without resetting the index. The next Play would then see no change and carry on from a stale position. Routing both buttons through `StepIndex` means each press reads the baseline exactly once, as Play does today.

The playback half moves into a private `PlayCurrentAction()`. It is the current tail of `PlayAnimationButton` unchanged: the container check, the `DeskMonkey` tracking check, the particle call with `index+1`, and the sound controller lookup or creation. Because that tail is not rewritten, the rules stay exactly as they are. The container's first child wins over the desk model regardless of the tracked target, and nothing animates when the container is empty and a different target is tracked. Its existing comment about container priority stays accurate where it sits.

`AllTargetsPlayAnimation(true)` stays in each public button rather than moving into the helper. It belongs to the order of events in a button press: the image targets start first, then the index moves. Keeping it at the top of both buttons keeps that order identical for Play and for Previous.

The stop button needs no change. It stops or replays `list[index]`, and after a Previous press `index` simply points at the earlier clip, which is the one actually playing. The `currentSate` toggle is left as it is. Play does not touch it today, and Previous behaves the same way, so the two buttons interact with Stop identically.

Several comments have to follow the new shape. The file header describes Play, Stop and the fallback model, so it gains a sentence about the Previous button wrapping from the first clip to the last. The note on `list` says the clip at `index` is played or stopped. It should now say that Play moves the index forward and Previous moves it back. The field `index` has no explanation at all, so a short summary of its range and who moves it helps readers of the new helper. The old inline comment about advancing and wrapping ("3 becomes 4 and 4 becomes 0") moves into `StepIndex` and is reworded to cover both directions.

`PlayAnimationButton` keeps its name and public signature, so existing UI bindings to it still work. The test helper that builds a `DeskMonkeyAnimationController` by `AddComponent` keeps compiling, since no public member disappears. The only new public surface is `PreviousAnimationButton`, which a UI button binds to by that name.

A test should pin down the wrap in both directions. Previous from 0 lands on 4 and Play from 4 lands on 0. It should check that Play and then Previous return to the starting clip when nothing is swapped. It should check that a change in the container's child count makes either button play "action1_walk" and particle action 1. It should also check that Previous with an empty container and a non-desk tracking name plays nothing, just as Play does.

@@ -3,13 +3,19 @@
  * object. That model is animated only while ShareObject.trackingName is DeskMonkey, and its
  * effects come from ControlDeskMonkeyParticle. Playback goes to the first child of Container
  * whenever the container holds any children. The Stop button switches between stopping and
- * replaying the clip that index currently points to.
+ * replaying the clip that index currently points to. The Previous button steps back through the
+ * same clips, wrapping from the first clip to the last, with the same model, particles and sound
+ * as Play.
  */
 using UnityEngine;
 using Vuforia;
 
 public class DeskMonkeyAnimationController : MonoBehaviour {
 
+	/// <summary>
+	/// Position in list, always 0 to list.Length - 1. Play moves it forward, Previous moves it
+	/// back, and a container swap resets it to 0.
+	/// </summary>
 	private int index;
 	private bool StateChange;
 	
@@ -39,7 +45,8 @@
 	
 	
 	/// <summary>
-	/// The clip at index is the one played or stopped; index + 1 picks the particle action.
+	/// The clip at index is the one played or stopped; Play moves index forward, Previous moves it
+	/// back, and index + 1 picks the particle action.
 	/// </summary>
 	private string[] list = new string[]{ "action1_walk", "action2_run", "action3_attack", "action4_outlook" , "action5_jump" };
 	
@@ -103,19 +110,40 @@
 	
 	public void PlayAnimationButton(){
 		AllTargetsPlayAnimation (true);
-		// No swap: advance one clip and wrap at the list length, so 3 becomes 4 and 4 becomes 0.
+		StepIndex(1);
+		PlayCurrentAction();
+	}
+	
+	/// <summary>
+	/// Works like the Play button but steps back one clip, so 1 becomes 0 and 0 becomes the last
+	/// clip. A container swap still restarts at clip 0.
+	/// </summary>
+	public void PreviousAnimationButton(){
+		AllTargetsPlayAnimation (true);
+		StepIndex(-1);
+		PlayCurrentAction();
+	}
+	
+	/// <summary>
+	/// Moves index by step and keeps it inside list. Reads GetStateChange exactly once per press.
+	/// </summary>
+	void StepIndex(int step){
+		// No swap: move step clips and wrap at both ends, so forward 4 becomes 0 and back 0
+		// becomes 4. Adding list.Length keeps the result non-negative when stepping back.
 		// Swap: restart at clip 0.
 		if(!GetStateChange())
 		{
-			if(index<=list.Length-1){
-				index++;
-			}
-			if(index==list.Length){
-				index=0;
-			}
+			index = (index + step + list.Length) % list.Length;
 		}else{
 			index=0;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip at index, with its particles and sound, on the container child or the desk
+	/// model.
+	/// </summary>
+	void PlayCurrentAction(){
 		// A non-empty container takes priority over the desk model, whatever target is being
 		// tracked.
 		if(container.transform.childCount!=0){
